The decimal type for the amount columns on restaurant order lines is written out seven times, once per property. Nothing says the seven belong together, so a change of precision can easily miss one and leave prices and their tax parts stored differently. Rework that part of the mapping so the type is stated once and applies to an explicit set of amounts, the tax percentage included. The resulting database model must stay exactly as it is.

Today `Configure` sets the column type of `LinePrice`, `LinePriceExTax`, `LinePriceTax`, `Price`, `PriceExTax`, `PriceTax` and `TaxPercentage` in seven separate statements, each carrying its own copy of the literal `decimal(14,6)`. The comment about six fractional and eight integer digits sits above the first of them and only by position covers the rest. These amounts are meant to work together: a price, its part without tax and its tax should have the same scale, or they stop adding up once stored. The code expresses that only by repetition.

The weakness is in what happens next time. If someone widens the type and misses `PriceTax`, the code still compiles and that one column quietly keeps the old precision. I want the type to exist once, next to the comment that explains it, and the list of properties that share it to be readable as a list. So I put both at the top of the class, and have `Configure` hand over to a small private method that walks the list.

The obvious alternative is to loop over every decimal property in the entity's metadata and set the type there. I decide against it, because it would also catch any decimal that is not named here and could change its column without anyone asking. An explicit list keeps the mapping to the same seven. Only replacing the literal with a constant would be smaller, but it would leave seven statements to keep in step and still not say that they form one group.

The lambda form of `Property` is awkward to put in a list, since the lambdas carry the property type. The overload that takes a name fits better: when the entity has a member with that name, EF Core configures that member and takes its type from the class. I build the names with `nameof`, so renaming or removing a property fails at compile time instead of surfacing when the model is built. The amounts may be nullable or not; the name overload does not care, and `HasColumnType` leaves nullability alone.

Take a `LinePrice` of 12.5. Under the present statements its column is `decimal(14,6)` and the value is stored as 12.500000; with the list, `LinePrice` gets the same type from the constant, so it is still 12.500000. A `Price` of 100000000 is above 99999999.999999 and does not fit in either case. `TaxPercentage` is not a price, yet it has the same type today, so it stays in the list and the comment says so. The lengths of the name columns next to these lines are a separate matter, and I leave them as they are.

Since the model should come out identical, generating a migration afterwards should give an empty one, and that is the first thing to check. A test should build the model and assert that each of the seven properties reports `decimal(14,6)` as its column type, naming them one by one rather than reading the private list, so that an amount dropped from the list is caught. It should also confirm that none of the seven has turned into a shadow property.

@@ -13,6 +13,21 @@
 
 public class RestaurantOrderLineEntityConfiguration : IEntityTypeConfiguration<RestaurantOrderLineEntity>
 {
+    // Six fractional and eight integer digits: 12.5 is stored as 12.500000, and anything above
+    // 99999999.999999 does not fit. The tax percentage shares this type with the prices.
+    private const string AmountColumnType = "decimal(14,6)";
+
+    private static readonly string[] AmountProperties =
+    {
+        nameof(RestaurantOrderLineEntity.LinePrice),
+        nameof(RestaurantOrderLineEntity.LinePriceExTax),
+        nameof(RestaurantOrderLineEntity.LinePriceTax),
+        nameof(RestaurantOrderLineEntity.Price),
+        nameof(RestaurantOrderLineEntity.PriceExTax),
+        nameof(RestaurantOrderLineEntity.PriceTax),
+        nameof(RestaurantOrderLineEntity.TaxPercentage)
+    };
+
     public void Configure(EntityTypeBuilder<RestaurantOrderLineEntity> builder)
     {
         builder.ToTable("Orders.Restaurant.Orderlines");
@@ -22,15 +37,7 @@
         builder.Property(i => i.GroupName).HasMaxLength(100);
         builder.Property(i => i.SubGroupName).HasMaxLength(100);
         builder.Property(i => i.TaxName).HasMaxLength(50);
-        // Six fractional and eight integer digits: 12.5 is stored as 12.500000, and anything above
-        // 99999999.999999 does not fit.
-        builder.Property(i => i.LinePrice).HasColumnType("decimal(14,6)");
-        builder.Property(i => i.LinePriceExTax).HasColumnType("decimal(14,6)");
-        builder.Property(i => i.LinePriceTax).HasColumnType("decimal(14,6)");
-        builder.Property(i => i.Price).HasColumnType("decimal(14,6)");
-        builder.Property(i => i.PriceExTax).HasColumnType("decimal(14,6)");
-        builder.Property(i => i.PriceTax).HasColumnType("decimal(14,6)");
-        builder.Property(i => i.TaxPercentage).HasColumnType("decimal(14,6)");
+        ConfigureAmounts(builder);
 
         builder.HasIndex(i => i.CreatedAt).IsClustered();
         builder.Property(i => i.CreatedAt).ValueGeneratedOnAdd().Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Save);
@@ -50,4 +57,12 @@
             .WithMany()
             .OnDelete(DeleteBehavior.NoAction);
     }
+
+    private static void ConfigureAmounts(EntityTypeBuilder<RestaurantOrderLineEntity> builder)
+    {
+        foreach (var propertyName in AmountProperties)
+        {
+            builder.Property(propertyName).HasColumnType(AmountColumnType);
+        }
+    }
 }
